Some navigation requests go wrong without leaving anything to diagnose them by. A modal requested while the main page is not a navigation page is never shown, and back stack clean-ups can do nothing; neither is reported anywhere. When a page cannot be built, the exception keeps only one message, so the original type and stack trace are lost. Please make these cases visible in the diagnostic output, including which step of building the page failed, and keep the original exception reachable from the one thrown. Navigation behaviour, exception type and message text should stay as they are.

I start with the failure that costs the most time. The catch block around page creation throws a new Exception whose text is "Error in", the view model type, a comma and the message of the inner exception, or of the outer one when there is no inner. Nothing else survives: not the exception type, not the stack trace, not which of the four things done inside the try was running. Creating the page, resolving the view model, assigning the BindingContext and calling OnNavigationData all end in the same sentence.

Suppose a page constructor throws InvalidOperationException with the message "no colour". Activator wraps it in a TargetInvocationException, so today the caller gets "Error in" plus the view model type and ", no colour", with a null InnerException. With the new lines the text is identical, but InnerException is the TargetInvocationException, and its own InnerException is the InvalidOperationException with the constructor's stack. A trace line written before the throw says the failure happened while creating the page, names the view model and page types, and includes the full exception text.

The second case is a mapped type that is not a Page. The "as Page" cast gives null, the view model is still resolved, and only then does the BindingContext assignment fail with a null reference. The message that reaches the caller is the generic null reference text, which says nothing about a wrong registration. I do not want to throw a different exception there, since the wording and the order of work should hold. Instead I report the null right after the cast, naming the type, and let the assignment fail as it does now. The output then holds the cause first and the failure, marked as binding the view model, after it.

The third case does not fail inside this method at all. If the locator returns something that is not a ViewModelBase, the cast yields null, OnNavigationData is skipped and the page is returned with a null BindingContext. In the popup path the next thing done with that page is casting its BindingContext and calling InitializeAsync on it, which throws a null reference some distance from the real mistake. Reporting the null view model where it appears ties the later exception to its origin. The page is still returned, because refusing it here would be a change of behaviour and not a diagnostic.

Then there are the silent skips. The modal push happens only inside the branch that has a navigation page; otherwise the code goes straight on to initialize the view model. The user sees nothing and the caller's await completes normally. An else branch that names the requested view model and the actual main page type is enough to explain it. The two back stack methods return a completed task whether or not they removed anything, so they get the same treatment. For removing the last page I separate a missing navigation page from a stack that is too short, since the first suggests a wrong moment and the second may be quite ordinary.

Those skips are not necessarily errors. The extended splash, main and premium profile view models all await RemoveBackStackAsync, and some of those calls may well run while a plain page is the main page. For that reason the lines are worded as "skipped" and nothing is thrown. With a login page as main page, RemoveBackStackAsync today completes and leaves no sign; under the new lines it completes the same way and writes that it was skipped, followed by that page's type name.

For the output I use Trace from System.Diagnostics. The analytics service would be the other candidate, but sending failures and skips there would mix them with usage events and alter what gets collected, which is not what is wanted. Debug would disappear from release builds, where these problems are hardest to reproduce. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations by default; that is worth checking in the project settings.

All messages go through one small private method so they share the category NavigationService and can be filtered on it. A second private member gives the main page's type name, or "none" when there is no main page, so the skip messages cannot themselves fail on a null MainPage. I never write the navigation parameter, only the types involved, because it can be any object and may hold user data. The exception text is written in full, since it is the point of the exercise.

To identify the step I keep a local string that is updated before each operation and read in the catch. Separate try blocks for each operation would give the same information, but they would repeat the rethrow four times and invite the messages to drift apart. The comment above the throw has to change too, because it says that only a message is kept, which stops being true once the caught exception is passed along as the inner one.

A test can add a TraceListener that collects lines and probably reach the protected parts through a subclass. It should pin that a throwing page constructor gives the same message as before, a non-null InnerException and one line naming the creation step; that a throwing OnNavigationData names the parameter step instead; and that a modal requested without a navigation page still returns its initialized page and leaves a skip line. A successful creation should write nothing, so that the output stays worth reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -92,6 +93,10 @@
             {
                 await navigationPage.Navigation.PushModalAsync(page);
             }
+            else
+            {
+                TraceNavigation($"Modal for {viewModelType} not shown: the main page is {MainPageTypeName}");
+            }
 
             await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
 
@@ -261,6 +266,14 @@
                 mainPage.Navigation.RemovePage(
                     mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 2]);
             }
+            else if (mainPage == null)
+            {
+                TraceNavigation($"Removing the last page skipped: the main page is {MainPageTypeName}");
+            }
+            else
+            {
+                TraceNavigation($"Removing the last page skipped: pages on the stack: {mainPage.Navigation.NavigationStack.Count}");
+            }
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(true);
@@ -280,6 +293,10 @@
                     var page = mainPage.Navigation.NavigationStack[i];
                     mainPage.Navigation.RemovePage(page);
                 }
+            }
+            else
+            {
+                TraceNavigation($"Removing the back stack skipped: the main page is {MainPageTypeName}");
             }
 
             return Task.FromResult(true);
@@ -369,33 +386,63 @@
                 throw new Exception($"Mapping type for {viewModelType} is not a page");
             }
 
+            // Names the operation in progress, so the catch block can report which one failed.
+            string step = "creating the page";
+
             try
             {
                 // Activator needs a public parameterless constructor. A type that is not a Page
-                // gives null here, and the next assignment then fails inside the try.
+                // gives null here, and the BindingContext assignment then fails inside the try.
                 Page page = Activator.CreateInstance(pageType) as Page;
+                if (page == null)
+                {
+                    TraceNavigation($"{pageType}, registered for {viewModelType}, is not a Page");
+                }
 
                 //Establecer el ViewModel para la página
+                step = "resolving the view model";
                 ViewModelBase viewModel = Locator.Instance.Resolve(viewModelType) as ViewModelBase;
 
+                step = "binding the view model";
                 page.BindingContext = viewModel;
                 // When the resolved object is not a ViewModelBase, the binding context is null and
                 // OnNavigationData is skipped.
                 if (viewModel != null)
                 {
+                    step = "passing the navigation parameter";
                     viewModel.OnNavigationData(parameter);
                 }
+                else
+                {
+                    TraceNavigation($"{viewModelType} did not resolve to a ViewModelBase: {pageType} has no binding context");
+                }
 
                 return page;
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown as a plain Exception. Only the inner exception's
-                // message is kept, or the outer one's when there is no inner exception, which
-                // covers constructor errors that Activator wraps.
-                throw new Exception($"Error in {viewModelType}, {(ex.InnerException ?? ex).Message}");
-
-            }
+                TraceNavigation($"Failed while {step} for {viewModelType} with {pageType}: {ex}");
+
+                // Every failure is rethrown as a plain Exception. Its message is the inner
+                // exception's, or the outer one's when there is no inner exception, which covers
+                // constructor errors that Activator wraps. The caught exception is kept as the
+                // InnerException, with its type and stack trace.
+                throw new Exception($"Error in {viewModelType}, {(ex.InnerException ?? ex).Message}", ex);
+            }
+        }
+
+        private string MainPageTypeName
+        {
+            get { return Application.Current.MainPage?.GetType().Name ?? "none"; }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners only, never to analytics. Messages name the types involved
+        /// but not the navigation parameter, which may hold user data.
+        /// </summary>
+        private static void TraceNavigation(string message)
+        {
+            Trace.WriteLine(message, nameof(NavigationService));
         }
 
         /// <summary>
